The tax office list can only be taken whole. Anyone who wants to narrow it by what a user types has to write the matching themselves, and a plain text comparison misses an office when the letter case, the Polish diacritics or the sequence of words differs from the stored name.

Callers should be able to pass a typed phrase and get back the offices whose name contains every word in it, ignoring case, diacritics and word sequence. Results keep the current order by name, and a blank phrase gives all offices. The existing lists must stay as they are.

The helper offers the offices in a single form: every model, with Kod and Nazwa copied over, ordered by Nazwa. That suits a caller that wants to walk the complete list, and the JPK base form does exactly that with a foreach over UrzedySkarbowe. It gives no help to a caller that holds a piece of text and wants the offices it refers to. Such a caller has to bring its own rule for comparing the text with Nazwa.

That rule is easy to get slightly wrong, because the names are Polish. Take an office named "Urząd Skarbowy Kraków-Podgórze" and the typed text "podgorze krakow". An ordinary Contains on the name returns false for three separate reasons: the case differs, the ó is typed as a plain o, and the two words come in the opposite sequence. People type this way all the time, so the matching belongs next to the list, where each form gets the same answer.

I want the search to start from UrzedySkarbowe and not from the external collection. The property already does the copying and the sorting, and filtering with Where keeps the sequence of what it receives, so the results come out by Nazwa without a second OrderBy. It also keeps the mapping of Kod and Nazwa in one place. The cost is that the full list is built and sorted for each search, but the header already describes that as the price of every read, and I see no reason to alter it here.

For the comparison I reduce both sides to a simple form. Canonical decomposition splits ó into o and a combining mark, the marks are dropped, and the rest is put in upper case with the invariant rules. One letter escapes this: Ł has no canonical decomposition, so it survives the first step and needs its own replacement with L. Without that, "lodz" would be compared with "ŁODZ" and fail. A culture-aware search that ignores non-spacing marks would be shorter, but how it treats ł depends on the platform's collation data, and I prefer a result that does not vary between machines.

With the reduction in place, the first example becomes "URZAD SKARBOWY KRAKOW-PODGORZE" and the words "PODGORZE" and "KRAKOW". Both occur in the name, so the office is returned. A name containing "Łódź" reduces to "LODZ", which is also what "lodz" and "ŁÓDŹ" reduce to. Adding a word that the name lacks, as in "krakow bielany", excludes the Kraków office, because every word has to be present. Parts of words count as well, so "podg" is enough while the user is still typing.

The phrase is split on spaces, tabs and non-breaking spaces, the last because text pasted from a document often carries them, and empty pieces are discarded. A phrase made only of spaces therefore yields no words, the All condition holds for every office, and the complete list comes back. That is what a cleared search field should show. I do not treat a missing phrase as a blank one: passing null fails, as does an office without a name. Every office probably has a name, but that is worth checking against the source collection.

Nothing that exists today needs to behave differently. UrzedySkarbowe keeps its type, contents and ordering, and the country codes are not involved at all. The header comment should mention the search, since it summarises what the class holds. Matching on Kod stays out of scope; the need here is a typed name, and mixing in codes would bring in matches that the user cannot explain from the name.

Tests should pin down the reversed and unaccented Kraków phrase, the Ł case in both directions, and a phrase with one word that does not match. A further check should compare the result for a blank phrase with UrzedySkarbowe by Kod and Nazwa in sequence. It should not compare object references, because each read creates new models.

@@ -2,16 +2,26 @@
  * Holds two lookup lists: a fixed list of strings exposed as KodyPanstw and a list of
  * UrzadSkarbowy models copied from an external Urzedy collection. The string list is built once in
  * a static field, and every caller gets that same instance. The office list is rebuilt and
- * re-sorted on each read.
+ * re-sorted on each read. Offices can also be searched by the words of a typed phrase, without
+ * regard to letter case or Polish diacritics.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BaseClasses.Models;
 
 namespace FormEditCommon.Helpers
 {
     public static class JpkHelper
     {
+        /// <summary>
+        /// Characters that separate the words of a search phrase. The non-breaking space is here
+        /// because text pasted from documents often contains it.
+        /// </summary>
+        private static readonly char[] _odstepy = [' ', '\t', '\u00A0'];
+
         /// <summary>
         /// Built once when the class is first used; the order in this initializer is the order
         /// callers see, since the list is never sorted.
@@ -64,5 +74,36 @@
                 Nazwa = e.Nazwa
             }).OrderBy(e => e.Nazwa)
         ];
+
+        /// <summary>
+        /// Returns the offices from UrzedySkarbowe whose Nazwa contains every word of the phrase, in
+        /// the same order. Letter case, Polish diacritics and the sequence of the words do not
+        /// matter. A phrase without any words gives the whole list.
+        /// </summary>
+        public static List<UrzadSkarbowy> ZnajdzUrzedySkarbowe(string fraza)
+        {
+            string[] slowa = Uprosc(fraza).Split(_odstepy, StringSplitOptions.RemoveEmptyEntries);
+
+            return
+            [
+                .. UrzedySkarbowe.Where(e =>
+                {
+                    string nazwa = Uprosc(e.Nazwa);
+                    return slowa.All(s => nazwa.Contains(s));
+                })
+            ];
+        }
+
+        /// <summary>
+        /// Upper-cases the text and strips its diacritics. The letter U+0141 (L with stroke) has no
+        /// canonical decomposition, so it is replaced separately.
+        /// </summary>
+        private static string Uprosc(string tekst)
+        {
+            IEnumerable<char> znaki = tekst.Normalize(NormalizationForm.FormD)
+                .Where(z => CharUnicodeInfo.GetUnicodeCategory(z) != UnicodeCategory.NonSpacingMark);
+
+            return string.Concat(znaki).ToUpperInvariant().Replace('\u0141', 'L');
+        }
     }
 }
